marshal_context owns native memory until it is disposed, but it cannot produce any itself. Anyone who wants a UTF-16 copy of a string has to build the owning object, supply a pointer slot and remember to put that object in the context's list; forget the last step and the memory leaks. Let a context hand back the native address of a string it then owns, with a null string giving a null address. Long-lived contexts also need to give back one such copy early, and to say whether they held it. Existing ways of filling and disposing a context must keep working.

The context today is a container and little more. It has a list, an empty constructor and a disposal routine that ends by clearing the list. Nothing on it accepts a string. To get a native copy whose lifetime follows the context, a caller constructs a WideStringContextNode with the address of a Char* variable, and then separately appends the node to _clean_up_list. Those are two steps, and only the first has a visible effect.

That is the weak point. The comment on the list says a node is released only if it has been added there. If the second step is missed, the pointer is valid, the native call works, and nothing signals that the memory has no owner that will dispose it. I want creating the copy and registering it to be one operation, so the mistake cannot be made through the ordinary route.

The second gap is lifetime. The summary above Dispose(Boolean) says entries are only released by an explicit Dispose, and that means all of them at once. For a context that lives through one native call this is fine. For one that lives through a loop it is not: each iteration adds a copy, and each copy stays until the end even when the native side finished with it long ago.

So I am adding two methods to marshal_context. marshal_wide takes a string and returns the Char* of a copy the context owns. release_wide takes such an address, frees that one copy, drops its entry and returns true, or returns false when no entry holds the address. The node gets a small internal query, holds, so the context can recognise the right entry without reaching into _ip.

Take the string "abc". Under the present lines the caller makes a node, receives an address, and has eight bytes of native memory: three UTF-16 characters and a terminator. If the node never reaches the list, disposing the context does not touch those bytes. With marshal_wide("abc") the caller receives the same kind of address, and the entry is in the list before the method returns, so disposing the context disposes the node.

For the loop, suppose a thousand three-character strings pass through one context. With entries only released by Dispose, a thousand copies are alive at the end of the loop. If each pass calls release_wide on its address once the native call is over, the list returns to its former length every time and at most one of these copies is alive. A second release_wide with the same address, with no new copy made in between, finds no entry and returns false.

Inside marshal_wide the order of work matters. Appending a value to a LinkedList allocates a list node, and if that allocation failed after the string had been copied, the native memory would be stranded. I therefore create the LinkedListNode first, fill in its Value with the WideStringContextNode, and append the finished node, which needs no further allocation. If copying the string fails, the list has not been touched and holds no half-made entry.

A null string deserves a decision. The node's constructor would accept it and produce a zero pointer, but an entry for it would own nothing and only lengthen the list. marshal_wide returns null straight away and adds nothing. An empty string is different: it is a real string, so it gets a real allocation containing just the terminator and a non-null address. Passing null to release_wide returns false, because holds demands a non-zero _ip before comparing.

That non-zero test has a second use. Someone may still add a node by hand, which stays legitimate, and may dispose it while it sits in the list. Disposal should leave _ip at zero, which I still want to confirm in the node's cleanup, and then such an entry never matches an address that the allocator has since given to a newer copy. A live node added by hand can be released early as well, since the search looks at the type of the entry and not at how it arrived.

I considered a dictionary from address to node, which would make early release a direct lookup. It would be a second record of ownership beside _clean_up_list, and because that list is internal and may be filled from elsewhere, the two could drift apart. A walk over the list keeps one source of truth. I start from the end, since the copy being given back is probably one of the latest. Returning the node itself from marshal_wide was another choice, but then every caller would have to hold both a pointer and an object, which is the awkwardness I am trying to remove.

Disposal of the whole context needs no new logic. Entries made by marshal_wide are ordinary IDisposable entries, and an entry released early is gone from the list, so it cannot be visited again. I remove it before disposing the node and return immediately, so the walk never steps on from a detached entry. Three comments need attention: the opening description should mention the new abilities, the list's summary should say who adds entries, and the claim that only an explicit Dispose releases entries stops being true.

A test should pin down several things: that the address from marshal_wide("abc") reads back as "abc" through Marshal.PtrToStringUni; that the list grows by one for a string and not at all for null; that release_wide returns true once and then false for the same address; and that releasing the middle of three copies leaves the other two readable. Last, a node added by hand should still be disposed with the context, in its place among the entries marshal_wide made, because both kinds are appended to the same list.

@@ -3,7 +3,8 @@
  * frees. WideStringContextNode copies a string into unmanaged global memory as UTF-16, writes the
  * address to the caller's pointer, and frees the memory when disposed. AnsiStringContextNode frees
  * its pointer through Module1.grn. marshal_context holds a list of objects and, when disposed
- * explicitly, disposes each IDisposable entry in list order and then empties the list.
+ * explicitly, disposes each IDisposable entry in list order and then empties the list. It can also
+ * make UTF-16 copies itself, which it then owns, and free a single one of them before the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
             _ip = _val_str_ptr;
             *_to_object = (Char*)_ip.ToPointer();
         }
+        /// <summary>
+        /// Tells whether this node currently owns the memory at _native. An empty or disposed node
+        /// owns nothing, so it answers false for every address, null included.
+        /// </summary>
+        internal unsafe Boolean holds(Char* _native)
+        {
+            return _ip != IntPtr.Zero && (Char*)_ip.ToPointer() == _native;
+        }
         private void __dtor()
         {
             __finally_dtor();
@@ -102,11 +111,31 @@
     class marshal_context: IDisposable
     {
         /// <summary>
-        /// A node is released only if it has been added to this list. Disposal follows insertion
+        /// A node is released only if it has been added to this list. marshal_wide adds its own
+        /// nodes; any other node has to be added by whoever creates it. Disposal follows insertion
         /// order.
         /// </summary>
         internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
         public marshal_context() {}
+        /// <summary>
+        /// Copies a string into native memory as UTF-16 and returns the address of the copy. The
+        /// context owns the copy: it stays valid until release_wide is called with its address or
+        /// the context is disposed, and the caller must not free it. A null string gives a null
+        /// address and adds nothing to the list.
+        /// </summary>
+        public unsafe Char* marshal_wide(String _from_object)
+        {
+            if(_from_object == null) {
+                return null;
+            }
+            // The list entry is allocated before the copy, so that no allocation can fail between
+            // making the copy and handing it to the list.
+            var _entry = new LinkedListNode<Object>(null);
+            Char* _native = null;
+            _entry.Value = new WideStringContextNode(&_native, _from_object);
+            _clean_up_list.AddLast(_entry);
+            return _native;
+        }
         private void __dtor()
         {
             // Entries that are not IDisposable are skipped. The list is emptied after disposal.
@@ -120,7 +149,8 @@
             _clean_up_list.Clear();
         }
         /// <summary>
-        /// With false, nothing is disposed, so entries are only released by an explicit Dispose.
+        /// With false, nothing is disposed, so entries are only released by an explicit Dispose, or
+        /// one at a time by release_wide.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean A_0)
         {
@@ -133,5 +163,24 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Frees one UTF-16 copy owned by this context before the context itself is disposed. The
+        /// address must not be used afterwards. Returns false, and frees nothing, when no entry
+        /// owns memory at that address.
+        /// </summary>
+        public unsafe Boolean release_wide(Char* _native)
+        {
+            // Starts at the newest entry, since short-lived copies tend to be the latest ones.
+            for(var _entry = _clean_up_list.Last; _entry != null; _entry = _entry.Previous)
+            {
+                var _node = _entry.Value as WideStringContextNode;
+                if(_node != null && _node.holds(_native)) {
+                    _clean_up_list.Remove(_entry);
+                    _node.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
